Every detected marker is currently treated as not using extended tracking. The choice is hard-wired, although the code to activate it is already there. Whoever initializes the component should be able to say, by trackable name, which markers use extended tracking, so that larger content can suit its marker. Setups that name none must behave exactly as they do today.

ConfigureTrackable receives the trackable of a detected marker and chooses between two outcomes: hand it to VuforiaHelper.ActivateExtendedTracking, or just log that extended tracking is off. The choice rests on a local, isExtended, which is set to false on the line above the test. The activating branch can therefore never run, whatever the scene needs, and the only way to reach it is to change this method. What is missing is an input, since the call itself is already in place.

The input belongs in Initialize, which is where the component already gets its contents and trackables. A serialized flag would be the obvious alternative in Unity, but the orchestrator adds this component from code with ComponentsHelper.AddComponent, so there is no prepared instance on which to tick a box. A single flag would also force the same answer on every marker, while the maps are already organised by name. I therefore want an overload of Initialize that also takes the names of the trackables to extend. The two-argument form stays and passes an empty array, so existing callers compile unchanged and still get false for every marker.

Take two trackables named poster and card. Under the present lines both give isExtended false, so neither reaches the helper. If Initialize is given only poster in the new argument, poster gives true and goes to ActivateExtendedTracking, while card gives false and is logged as before. With the two-argument call, both give false, which matches today. The comparison is on the trackable object's own name and is case-sensitive, so Poster would not select poster; a name that matches no trackable simply has no effect.

The names are copied into a HashSet, so changing the caller's collection afterwards changes nothing here, duplicates are harmless, and a later Initialize replaces the whole selection. The set has to be stored before RaiseInitializationIsDone, for the same reason the maps are: a listener may let marker events through as soon as it hears that the component is ready. Delegating from the short form to the long one also keeps that event raised once per call. A null collection makes the HashSet constructor throw before the event goes out, which I find acceptable because the short form exists for callers with nothing to name.

One consequence deserves a comment in the code: the helper is reached on each detection of a named trackable, not only the first. Activating it again is probably harmless, but that still has to be checked against VuforiaHelper. Leaving a name out of a later Initialize also does not switch off tracking that was already activated; it only stops further activation. Tests should pin down that a named trackable takes the activating branch, that an unnamed one does not, that the two-argument form selects none, and that each form raises the initialization event exactly once.

@@ -14,6 +14,8 @@
 
     private Dictionary<string, GameObject> contents;
     private Dictionary<string, GameObject> trackables;
+    // Names of the trackables that use extended tracking.
+    private HashSet<string> extendedTrackables;
 
 
     #region DELEGATES
@@ -80,12 +82,27 @@
     #endregion
 
     #region PUBLIC_METHODS
+    /// <summary>
+    /// Initializes the component with no trackable using extended tracking.
+    /// </summary>
     public void Initialize(Dictionary<string, GameObject> contents, Dictionary<string, GameObject> trackables)
+    {
+        Initialize(contents, trackables, new string[0]);
+    }
+
+    /// <summary>
+    /// Initializes the component and selects the trackables that use extended tracking.
+    /// </summary>
+    /// <param name="contents">Content objects by trackable name.</param>
+    /// <param name="trackables">Trackable objects by trackable name.</param>
+    /// <param name="extendedTrackables">Names of the trackables to extend, case-sensitive.</param>
+    public void Initialize(Dictionary<string, GameObject> contents, Dictionary<string, GameObject> trackables, IEnumerable<string> extendedTrackables)
     {
         // Both maps must be set before any marker event arrives, since the handlers read contents
         // without a null check, and trackables must hold every name that contents holds.
         this.contents = contents;
         this.trackables = trackables;
+        this.extendedTrackables = new HashSet<string>(extendedTrackables);
 
         RaiseInitializationIsDone();
     }
@@ -117,12 +134,13 @@
 
     private void ConfigureTrackable(GameObject trackable, GameObject contentOrchestrator)
     {
-        // isExtended is fixed at false here, so each detection only logs that extended tracking is
-        // off.
-        bool isExtended = false;
+        // Only the trackables named in Initialize are extended; for the others each detection only
+        // logs that extended tracking is off.
+        bool isExtended = extendedTrackables.Contains(trackable.name);
 
         if (isExtended)
         {
+            // Reached on every detection of a named trackable, not only the first.
             VuforiaHelper.ActivateExtendedTracking(trackable);
         }
         else
